Looking up a CAN display by its node can return the wrong display. When a module has two or more displays on the same bus, asking for the display of a particular display node always gives the first one on that bus, even if the node belongs to another. Anyone who then shows or changes the result is working on the wrong device. The lookup should return the display that sits on the given node. Nodes that carry no display themselves must still get the first display on their bus, and the lookup by module and bus must not change.

The lookup that takes a CanNode throws away most of what it is given. After the null check it calls the overload for module and bus with canNode.ModuleNr and canNode.BusId, and from then on the node itself plays no part. That overload returns the first display in the module whose node has the same BusId and is of type DISPLAY_MODULE. So the question "which display sits on this node" is answered as "which display comes first on this node's bus". The two answers agree for every display node only while a bus carries a single display.

A concrete case shows it. Say module 1 has display A on a node with DBKey 10 and display B on a node with DBKey 11, both nodes have BusId 1 and type DISPLAY_MODULE, and A comes first in the reservoir. Asking for the display of node 11 today searches module 1 for bus 1, finds A and returns it. B cannot be reached through its own node at all. With the new lines the same call collects A and B as the displays on the bus, finds that B is the one holding node 11, and returns B. Asking with node 10 gives A before and after.

Nothing in this lookup rules out two display modules on one bus, and the predicate is plainly written for several candidates, since it takes the first match. I cannot tell from here how often installations are wired that way, so that would still have to be checked. The result is wrong for every display but the first whenever it happens, though, and it is wrong silently: the caller gets a valid display, just not the right one.

The simplest repair would be to search only for a display that holds the given node and return null otherwise. I reject that, because the present behaviour also serves nodes that are not displays. A node of some other type on bus 1 gets A today, and some callers probably rely on exactly that to find the display next to a device. With a node of another type, key 20 and BusId 1, the old lines return A, and the new lines must return A as well. So the bus match stays as the fallback, and the exact match only takes precedence over it.

I also keep the exact match inside the set of displays on the node's own module and bus, instead of searching the whole reservoir by key. That gives a useful guarantee: the new lookup returns null in exactly the cases where the old one does, and otherwise it always returns a display the old filter would have accepted. Only the choice among several candidates changes. It matters too if a copy of a node is given a different BusId before it is saved: the lookup then follows the values on the object passed in, as it does now, and does not jump back to the stored bus.

Identity needs some care. SetCanNodes replaces each display's node with what the node reservoir returns, so a caller holding the reservoir's node will probably hold the same object, and comparing references is the surest test. But the desktop part works with cloned devices, so a copied node is likely as well, and a copy would fail a pure reference check and drop back to the first display. The second step therefore compares DBKey, the value SetCanNodes already uses to resolve nodes. I take the reference match first because two nodes that have not been saved yet may well share the same default key, and then only the object itself tells them apart.

The exact match is tried only when the given node is of type DISPLAY_MODULE. All candidates have nodes of that type, so a node of another type cannot legitimately be one of them, and the check makes sure a chance equality of default keys never alters the answer for such a node. It also keeps the rule in the header comment that lookups match only display modules: a display whose own node has some other type is still not returned.

To avoid writing the predicate twice, I move the bus filter into a small private helper that returns the matching displays in reservoir order. The lookup by module and bus then takes the first entry of that list, or null when it is empty, which is the same result that Find gives today with the same conditions. The helper keeps the check for a display without a node, so the later key comparison can read the node's DBKey safely.

For callers, the signatures stay as they are. UcDeviceViewModel looks up a display by module number and display index, so it goes through the overload whose result does not change. DropDownUtils and DBCheck read the reservoir directly and are not touched by this. The only difference a caller can notice is the intended one: with several displays on a bus, a display node now yields its own display.

The comments need to follow. The header speaks of lookups by node and by module and bus as if they were one rule, so it should now say that a node's own display comes first and the first on the bus is the fallback. GetCanDisplays needs no change, because its remark that the node type is not checked there is still right, and it returns every display that has a node.

A test should set up one module with A and B on the same bus and pin down that each display node returns its own display, both with the reservoir's node object and with a copy carrying the same key. It should also check that a node of another type on that bus returns A, that the lookup by module and bus returns A, that a display node without a display of its own falls back to A, and that an empty bus and a null node both give null. A last case with two unsaved nodes sharing a key would confirm that the reference match wins.

@@ -1,7 +1,9 @@
 /*
  * Manages CAN displays, kept per module. After loading, SetCanNodes resolves each display's node
  * against the CAN node reservoir. Lookups by node, or by module and bus, match only nodes of type
- * DISPLAY_MODULE. Delete first removes the display from the failure inputs unless a preReporting
+ * DISPLAY_MODULE. The lookup by node prefers the display that sits on that node and falls back to
+ * the first display on the same bus. The lookup by module and bus always gives the first display.
+ * Delete first removes the display from the failure inputs unless a preReporting
  * queue is given. Insert runs a lock fix and re-sorts the reservoir after the base insert.
  */
 using System.Collections.Generic;
@@ -56,13 +58,24 @@
                 // A null node gives null instead of throwing.
                 return null;
             }
-            return GetCanDisplay(canNode.ModuleNr, canNode.BusId);
+            // Several displays can share a bus, so the display that sits on this node comes first.
+            // Any other node gets the first display on its bus.
+            var displaysOnBus = GetDisplaysOnBus(canNode.ModuleNr, canNode.BusId);
+            return FindDisplayOfNode(displaysOnBus, canNode) ?? displaysOnBus.FirstOrDefault();
         }
         internal CanDisplay GetCanDisplay(short moduleNr, int busId)
         {
             // The first display whose node is on this bus and is of type DISPLAY_MODULE is
             // returned, or null if none matches.
-            return GetReservoir().GetSmartProducts(moduleNr).Find(x => x.CanNode != null && x.CanNode.BusId == busId && x.CanNode.Type == CanNodeTypeEnum.DISPLAY_MODULE);
+            return GetDisplaysOnBus(moduleNr, busId).FirstOrDefault();
+        }
+
+        private List<CanDisplay> GetDisplaysOnBus(short moduleNr, int busId)
+        {
+            // Keeps the order of the reservoir. Every display in the result has a node.
+            return GetReservoir().GetSmartProducts(moduleNr)
+                .Where(x => x.CanNode != null && x.CanNode.BusId == busId && x.CanNode.Type == CanNodeTypeEnum.DISPLAY_MODULE)
+                .ToList();
         }
 
         internal List<CanDisplay> GetCanDisplays(short moduleNr)
@@ -70,6 +83,25 @@
             // Unlike GetCanDisplay, the node type is not checked here. Only displays without a
             // node are left out.
             return GetReservoir().GetSmartProducts(moduleNr).Where(x => x.CanNode != null).ToList();
+        }
+
+        private static CanDisplay FindDisplayOfNode(List<CanDisplay> displaysOnBus, CanNode canNode)
+        {
+            if (canNode.Type != CanNodeTypeEnum.DISPLAY_MODULE)
+            {
+                // Only a display module can carry one of these displays.
+                return null;
+            }
+
+            // The same object is the surest match. Nodes that are not saved yet may share a key.
+            var canDisplay = displaysOnBus.Find(x => ReferenceEquals(x.CanNode, canNode));
+            if (canDisplay != null)
+            {
+                return canDisplay;
+            }
+
+            // A copy of the node is another object but has the same key.
+            return displaysOnBus.Find(x => x.CanNode.DBKey == canNode.DBKey);
         }
 
         internal LockDisplayLock GetLockDisplayLock(CanNode canNode)
